When more than one fixable diagnostic lands on the same type declaration, for example a DSOFT006 and a DSOFT103 reported on one class, the lightbulb lists every conversion twice. There are two identical "Convert to ICommand<T>" entries and two identical "Convert to IQuery<T>" entries. Repeated DSOFT107 diagnostics on one handler duplicate the handler fixes in the same way. Each fix should appear once per declaration and still be attached to all the diagnostics it resolves. A context with a single diagnostic, which is what fix-all and the example host pass, must keep getting exactly what it gets today.

The provider turns each diagnostic in the context into a pair of the diagnostic and the nearest enclosing TypeDeclarationSyntax, and then loops over those pairs one by one. For DSOFT107 it calls RegisterHandlerFixes. For the other two ids it checks whether the type already implements a command or query, and then registers the ICommand and IQuery actions against that single diagnostic. The comment above the query says so openly: two diagnostics on the same type each get their own registrations.

That is the source of the duplicates. The host groups diagnostics that share a span and hands them to the provider in one CodeFixContext. A class flagged by both DSOFT006 and DSOFT103 therefore comes through as two diagnostics with the same typeDecl. The loop treats them independently and registers the pair twice. The titles and equivalence keys are fixed strings, so the user sees four entries: two "Convert to ICommand<T> (write operation)" and two "Convert to IQuery<T> (read operation)". Each duplicate runs the same CommandHandlerMigrator.MigrateAsync over the same declared symbol. The handler path has the same flaw. Two DSOFT107 diagnostics on one handler resolve the same generic base type through InterfaceBaseFixer and register the migration pair, or the upgrade, twice.

The fix is to group before registering, not to register per diagnostic. I still build the located pairs with the same FindNode and FirstAncestorOrSelf query and the same null filter. Then I group them by the declaration node and by whether the id is DSOFT107. Each group registers its actions once. The group's diagnostics go in as an ImmutableArray, so the action is linked to all of them. CodeFixContext has a RegisterCodeFix overload that takes an ImmutableArray of diagnostics, so no new API is needed.

I keep the DSOFT107 flag in the key because handler diagnostics must not be merged with conversion diagnostics. A type carrying both a DSOFT107 and a DSOFT006 should still get the handler fixes and the ICommand/IQuery pair, as it does now. Grouping only by node would force a single group to pick one path. With the flag in the key, that type forms two groups, one per path, and the behaviour for that case does not change.

I considered grouping by the declared symbol instead of by the syntax node. The semantic model may be null, though, and the conversion branch explicitly tolerates that. A symbol key would need a fallback, and it would change how a null model behaves. Grouping by the node needs no model. It also matches the comment and the lambdas, which already capture the node and rebind it later in ConvertToInterfaceAcrossSolution. Two partial declarations of one type in the same document remain separate groups. That is consistent with the task's scope of one declaration. SyntaxNode does not override equality, so the tuple key compares nodes by reference. FindNode walks a single root, so diagnostics on the same declaration yield the same node instance.

Ordering matters because the task says other results stay. Enumerable.GroupBy yields groups in the order their keys first appear and keeps the elements in source order within each group. The registration order therefore follows the order of each declaration's first diagnostic, just as the loop follows diagnostic order today. With no duplicates every group holds one diagnostic, and the sequence of RegisterCodeFix calls is identical to the present one.

RegisterHandlerFixes needs to accept the group. Its registrations sit on very long lines built from the encrypted title fragments, and I do not want to touch those lines. I change the parameter type to ImmutableArray<Microsoft.CodeAnalysis.Diagnostic> and keep the name diagnostic. The existing context.RegisterCodeFix(action, diagnostic) calls then bind to the ImmutableArray overload unchanged. The name now reads as a collection only in the signature, so I say so in the summary. The method is private, so nothing outside depends on the signature.

Inside the loop I introduce typeDecl and diagnostics locals per group. The conversion lambdas capture them instead of item.typeDecl. A foreach iteration variable and locals declared in the body are fresh per iteration, so each action still rebinds its own declaration when it runs. The already-implemented check now runs once per group instead of once per diagnostic. That is the same answer, computed once, because the declaration is the same.

Some comments become false and have to change. The pairing comment must describe the grouping and the kept order instead of "each get their own registrations". The comment above the two RegisterCodeFix calls must say the actions are attached to every diagnostic in the group. The RegisterHandlerFixes summary must say that a missing piece leaves these diagnostics, not "this diagnostic", without fixes.

Here is an example. A context holds DSOFT006 and DSOFT103, both on the span of class CreateOrder, with a model available and no command or query implemented. Today the loop runs twice and produces four actions with keys ConvertToICommand, ConvertToIQuery, ConvertToICommand, ConvertToIQuery, each tied to one diagnostic. After the change there is one group keyed by the CreateOrder node and false. It produces two actions with keys ConvertToICommand and ConvertToIQuery, and each is tied to both diagnostics.

In a second example the context holds a single DSOFT107 on a handler class. Today RegisterHandlerFixes runs once with that diagnostic. Afterwards it runs once with a one-element array, and the actions, titles and keys are the same. The example host builds a CodeFixContext with one diagnostic, and the batch fix-all provider works one diagnostic at a time, so both see exactly what they see now. The test that calls RegisterCodeFixesAsync with its own context also keeps its results unless it deliberately passes duplicates.

A test should pin down several cases. A context with two conversion diagnostics on one class yields exactly two actions, each carrying both diagnostics. Two DSOFT107 diagnostics on one handler yield the handler fixes once. A class with one DSOFT107 and one DSOFT006 still yields both sets, with the handler fixes first when the DSOFT107 comes first in the context. Diagnostics on two different classes still yield a pair per class, in the order of the diagnostics.

@@ -49,43 +49,50 @@
         // and the other ids skip the already-implemented check and still get both actions.
         var model = await document.GetSemanticModelAsync(context.CancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         // Pairs each diagnostic with the nearest TypeDeclarationSyntax at or above the node
-        // covering its span and drops diagnostics outside any type. Two diagnostics on the same
-        // type each get their own registrations.
-        foreach (var item in from d in context.Diagnostics
-                             select (d: d, typeDecl: value.FindNode(d.Location.SourceSpan).FirstAncestorOrSelf<TypeDeclarationSyntax>()) into x
-                             where x.typeDecl != null
-                             select x)
+        // covering its span and drops diagnostics outside any type. Diagnostics on the same
+        // declaration are gathered into one group, so each fix is offered once per declaration
+        // instead of once per diagnostic. Handler diagnostics form groups of their own, and groups
+        // keep the order in which their first diagnostic appears.
+        var located = (from d in context.Diagnostics
+                       select (d: d, typeDecl: value.FindNode(d.Location.SourceSpan).FirstAncestorOrSelf<TypeDeclarationSyntax>()) into x
+                       where x.typeDecl != null
+                       select x).ToList();
+        foreach (var group in located.GroupBy(x => (typeDecl: x.typeDecl, isHandler: x.d.Id == "DSOFT107")))
         {
+            var typeDecl = group.Key.typeDecl;
+            var diagnostics = group.Select(x => x.d).ToImmutableArray();
             // Handler diagnostics take a separate path and never reach the ICommand/IQuery pair
             // below.
-            if (item.d.Id == "DSOFT107")
+            if (group.Key.isHandler)
             {
-                RegisterHandlerFixes(context, item.d, item.typeDecl, model);
+                RegisterHandlerFixes(context, diagnostics, typeDecl, model);
                 continue;
             }
             if (model != null)
             {
                 // A type that already implements a command or query interface is skipped, so the
                 // conversion is not offered for a type that no longer needs it.
-                var declaredSymbol = CSharpExtensions.GetDeclaredSymbol(model, item.typeDecl, context.CancellationToken);
+                var declaredSymbol = CSharpExtensions.GetDeclaredSymbol(model, typeDecl, context.CancellationToken);
                 if (declaredSymbol != null && CommandQueryDetector.ImplementsCommandOrQuery(declaredSymbol, context.CancellationToken))
                 {
                     continue;
                 }
             }
-            // Both actions are attached to the same diagnostic with fixed titles and keys, letting
-            // fix-all group them. The lambdas capture the original document and syntax node, which
-            // are bound again when the action runs.
-            context.RegisterCodeFix(CodeAction.Create("Convert to ICommand<T> (write operation)", ct => ConvertToInterfaceAcrossSolution(context.Document, item.typeDecl, "ICommand", ct), "ConvertToICommand"), item.d);
-            context.RegisterCodeFix(CodeAction.Create("Convert to IQuery<T> (read operation)", ct => ConvertToInterfaceAcrossSolution(context.Document, item.typeDecl, "IQuery", ct), "ConvertToIQuery"), item.d);
+            // Both actions are attached to every diagnostic in the group with fixed titles and
+            // keys, letting fix-all group them. The lambdas capture the original document and
+            // syntax node, which are bound again when the action runs.
+            context.RegisterCodeFix(CodeAction.Create("Convert to ICommand<T> (write operation)", ct => ConvertToInterfaceAcrossSolution(context.Document, typeDecl, "ICommand", ct), "ConvertToICommand"), diagnostics);
+            context.RegisterCodeFix(CodeAction.Create("Convert to IQuery<T> (read operation)", ct => ConvertToInterfaceAcrossSolution(context.Document, typeDecl, "IQuery", ct), "ConvertToIQuery"), diagnostics);
         }
     }
 
     /// <summary>
-    /// Each missing piece (semantic model, declared symbol, generic base type) ends the method
-    /// silently, leaving this diagnostic without fixes.
+    /// Registers the handler fixes once for a declaration. <paramref name="diagnostic"/> holds
+    /// every DSOFT107 diagnostic reported on that declaration, and each action is attached to all
+    /// of them. Each missing piece (semantic model, declared symbol, generic base type) ends the
+    /// method silently, leaving these diagnostics without fixes.
     /// </summary>
-    private static void RegisterHandlerFixes(CodeFixContext context, Microsoft.CodeAnalysis.Diagnostic diagnostic, TypeDeclarationSyntax typeDecl, SemanticModel? semanticModel)
+    private static void RegisterHandlerFixes(CodeFixContext context, ImmutableArray<Microsoft.CodeAnalysis.Diagnostic> diagnostic, TypeDeclarationSyntax typeDecl, SemanticModel? semanticModel)
     {
         if ((object?)semanticModel == null)
         {
